The printer templates for these accessory tags are five hand-copied strings, and each is one long line. The two printer families differ only in a few settings: head width, feed commands, a 26-dot horizontal offset and one extra head-setting line. Yet every coordinate is typed out again in every template. A change to one field or rule means finding and editing the same number in up to five places, and the copies can drift apart without anyone noticing. The forms should come from a single description of the label layout, and the text sent to each printer must stay exactly as it is today.

Today the class returns one of five private string constants. Each is a complete printer script: a setup header, a font line, an AD line for ^V07, five AZ caption lines, five AZ lines for the ^V00 to ^V04 values, the ^V05 footer line, four horizontal Lo rules, one vertical Lo rule, an R box, and the WB2, LK2 and E trailer. The selection logic in the GetForm overloads is small. The file's bulk and its risk are in these literals, which are written as single lines of escaped text that nobody can review by eye.

When I compare the literals field by field, the structure is regular. The form_001 pair opens with ^W51, writes ^R20 before ~R200, and has no HS42 line. The form_002 trio opens with ^W57, writes ~R200 before its ^R line, and includes HS42,1 after the R box. Every x coordinate in the form_001 templates is exactly 26 greater than the matching one in form_002. The text starts at 38 against 12, the values at 196 against 170, the footer at 276 against 250, the rules at 30 and 531 against 4 and 505, the vertical rule at 187 and 189 against 161 and 163, and the box at R28 against R2. The y coordinates are the same in all five. The caption and value rows step by 41 from 224 (224, 265, 306, 347, 388). The horizontal rules step by 40 from 256, and each has an end y two dots lower (256/258 through 376/378). Inside the form_002 family, gori_1 and gori_2 are identical, and fold differs only in ^R380 where the others have ^R72. The two form_001 strings are also identical.

So the real information is four parameters per form: the head width, the feed lines, the horizontal shift and whether HS42 is present. Everything else is one layout written out five times. I want to replace the literals with one private static builder that takes those four values and produces the script. Each named field then becomes a one-line call that shows at a glance how it differs from its siblings.

I thought about two lighter options. One is to keep a single master literal and run string.Replace over it for the differing numbers. That is fragile, because a value such as 505 or 12 occurs in several fields and a blind replace could hit the wrong one. The other is to keep the literals and only add comments explaining the pattern, which leaves the duplication and the drift risk in place. A builder that writes the layout from its row and column rules is the one approach that removes the repetition and makes the coordinates readable.

The fields cannot stay const once they are computed, so they become private static readonly strings with the same names. Nothing outside the class sees them, and the GetForm overloads only return them. The switches and if branches therefore need no change, and every path still returns the same field it returns now. The two unused templates, form_001_gori_2 and form_002_gori_1, stay as fields and are built like the others. I am not dropping anything just because it looks unused.

Initialization order needs care. Static readonly fields initialize in textual order, so if the builder read a static caption array declared further down, it could see null while the form fields are being built. I keep the caption texts in a local array inside the builder. Static methods can be called safely from field initializers, so the order of declarations no longer matters.

Byte-for-byte output matters more than anything else here, because the printer reads these scripts and the ^V markers are filled in elsewhere, probably by searching for the marker text. The builder therefore has to emit exactly the same lines in the same order with the same \r\n endings. That means all five captions first and then all five value lines, not interleaved. The footer keeps its trailing "자산입니다." text. HS42,1 sits between the R box and WB2 only when requested, and the final line is "E\r\n". The caption texts keep their internal runs of spaces exactly as they are now, because those spaces pad the column widths on the label. Numbers go in through StringBuilder.Append(int). All the values are small non-negative integers, so culture does not affect them.

Here is one example. Take GetForm("BT-001A", Tag.TagTypes.Type4_130_95). Today it returns the form_001_gori_1 literal, which starts with "^XSET,ACTIVERESPONSE,1\r\n^W51\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n^R20\r\n~R200\r\n^L\r\n". Its third caption line is "AZ,38,306,1,1,0,0,규   격   명", and it ends "R28,210,531,425,5,5\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n". With the builder called as BuildForm(51, "^R20\r\n~R200\r\n", 26, false), the width gives ^W51 and the feed string is copied in verbatim. The third caption is x = 12 + 26 = 38 and y = 224 + 2 × 41 = 306. The box is R(2 + 26) = R28 with right edge 505 + 26 = 531, and because bHeadSet is false no HS42 line is written. The result is the same text.

Here is a second example. GetForm("BT-002", Tag.TagTypes.Type5_130_95_Fold) returns form_002_fold. Today that is the literal with "~R200\r\n^R380\r\n" after ^P1, "Lo,4,376,505,378" as the last horizontal rule, and "HS42,1" before WB2. With the builder called as BuildForm(57, "~R200\r\n^R380\r\n", 0, true), the fourth rule has y = 256 + 3 × 40 = 376 and end y 378 at x 4 and 505. HS42,1 is emitted because the flag is set. Again the output is unchanged.

Nothing else in the class needs to change. The header comment still says each template is returned as is with its markers in place, which remains true, but it should also say that the templates are assembled once from a shared layout. The summary that explains the ^W51/x=38 against ^W57/x=12 difference should now describe the four builder parameters. The System.Text import is needed for StringBuilder. Callers build the class with new RfidAccessoryForm() and go through the GetForm overloads, and those are untouched.

A test should pin the five generated strings against the current literals, kept in the test as expected values. At minimum it should check form_001_gori_1, form_002_gori_2 and form_002_fold through the three public paths: GetForm() for gori_2, GetForm("BT-001", true) for form_001, and GetForm("BT-002", Tag.TagTypes.Type5_130_95_Fold) for fold. It should compare with ordinal equality so that a lost space in a caption or a swapped ^R/~R order fails at once. A further check that each result contains every marker from ^V00 to ^V07 exactly once would guard the filling step against a broken loop bound.

@@ -3,10 +3,13 @@
  * Type4 and Type5). A form is chosen by two tests in turn: first whether the model string contains
  * "BT-001", then either a fold-label flag or the tag type. The parameterless overload delegates to
  * the flag overload. No state is kept, so calls can come in any order. Each template is returned
- * as is, with its ^V00 to ^V07 markers left in place.
+ * as is, with its ^V00 to ^V07 markers left in place. The templates are assembled once, when the
+ * class is loaded, from one shared label layout; only the head width, the feed lines, the
+ * horizontal shift and the HS42 head-setting line differ between them.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Rfid.Data;
 using Tag = Rfid.Data.Tag;
@@ -102,18 +105,73 @@
         }
 
         /// <summary>
-        /// Both form_001 templates open with ^W51 and place their text from x=38, while the
-        /// form_002 templates use ^W57 and x=12. That difference is what separates the two model
-        /// branches.
+        /// Both form_001 templates open with ^W51, write ^R20 before ~R200, have no HS42 line and
+        /// are shifted 26 dots right, so their text starts at x=38. The form_002 templates use
+        /// ^W57, write ~R200 before their ^R line, add HS42,1 and start at x=12. That difference
+        /// is what separates the two model branches.
         /// </summary>
-        private const string form_001_gori_1 = "^XSET,ACTIVERESPONSE,1\r\n^W51\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n^R20\r\n~R200\r\n^L\r\nPW2,00000000,00000000,11111111,11111111\r\nFONT,돋움체\r\nAD,38,122,1,1,0,0,^V07\r\nAZ,38,224,1,1,0,0,분 류  번 호\r\nAZ,38,265,1,1,0,0,구 입  일 자\r\nAZ,38,306,1,1,0,0,규   격   명\r\nAZ,38,347,1,1,0,0,비        고\r\nAZ,38,388,1,1,0,0,구입일련번호\r\nAZ,196,224,1,1,0,0,^V00\r\nAZ,196,265,1,1,0,0,^V01\r\nAZ,196,306,1,1,0,0,^V02\r\nAZ,196,347,1,1,0,0,^V03\r\nAZ,196,388,1,1,0,0,^V04\r\nAZ,276,440,1,1,0,0,^V05 자산입니다.\r\nLo,30,256,531,258\r\nLo,30,296,531,298\r\nLo,30,336,531,338\r\nLo,30,376,531,378\r\nLo,187,212,189,425\r\nR28,210,531,425,5,5\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n";
-        private const string form_001_gori_2 = "^XSET,ACTIVERESPONSE,1\r\n^W51\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n^R20\r\n~R200\r\n^L\r\nPW2,00000000,00000000,11111111,11111111\r\nFONT,돋움체\r\nAD,38,122,1,1,0,0,^V07\r\nAZ,38,224,1,1,0,0,분 류  번 호\r\nAZ,38,265,1,1,0,0,구 입  일 자\r\nAZ,38,306,1,1,0,0,규   격   명\r\nAZ,38,347,1,1,0,0,비        고\r\nAZ,38,388,1,1,0,0,구입일련번호\r\nAZ,196,224,1,1,0,0,^V00\r\nAZ,196,265,1,1,0,0,^V01\r\nAZ,196,306,1,1,0,0,^V02\r\nAZ,196,347,1,1,0,0,^V03\r\nAZ,196,388,1,1,0,0,^V04\r\nAZ,276,440,1,1,0,0,^V05 자산입니다.\r\nLo,30,256,531,258\r\nLo,30,296,531,298\r\nLo,30,336,531,338\r\nLo,30,376,531,378\r\nLo,187,212,189,425\r\nR28,210,531,425,5,5\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n";
-        private const string form_002_gori_1 = "^XSET,ACTIVERESPONSE,1\r\n^W57\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n~R200\r\n^R72\r\n^L\r\nPW2,00000000,00000000,11111111,11111111\r\nFONT,돋움체\r\nAD,12,122,1,1,0,0,^V07\r\nAZ,12,224,1,1,0,0,분 류  번 호\r\nAZ,12,265,1,1,0,0,구 입  일 자\r\nAZ,12,306,1,1,0,0,규   격   명\r\nAZ,12,347,1,1,0,0,비        고\r\nAZ,12,388,1,1,0,0,구입일련번호\r\nAZ,170,224,1,1,0,0,^V00\r\nAZ,170,265,1,1,0,0,^V01\r\nAZ,170,306,1,1,0,0,^V02\r\nAZ,170,347,1,1,0,0,^V03\r\nAZ,170,388,1,1,0,0,^V04\r\nAZ,250,440,1,1,0,0,^V05 자산입니다.\r\nLo,4,256,505,258\r\nLo,4,296,505,298\r\nLo,4,336,505,338\r\nLo,4,376,505,378\r\nLo,161,212,163,425\r\nR2,210,505,425,5,5\r\nHS42,1\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n";
+        private static readonly string form_001_gori_1 = BuildForm(51, "^R20\r\n~R200\r\n", 26, false);
+        private static readonly string form_001_gori_2 = BuildForm(51, "^R20\r\n~R200\r\n", 26, false);
+        private static readonly string form_002_gori_1 = BuildForm(57, "~R200\r\n^R72\r\n", 0, true);
         /// <summary>
         /// form_002_gori_2 and form_002_fold have the same layout. They differ in their ^R line,
         /// ^R72 here against ^R380 in the fold template.
         /// </summary>
-        private const string form_002_gori_2 = "^XSET,ACTIVERESPONSE,1\r\n^W57\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n~R200\r\n^R72\r\n^L\r\nPW2,00000000,00000000,11111111,11111111\r\nFONT,돋움체\r\nAD,12,122,1,1,0,0,^V07\r\nAZ,12,224,1,1,0,0,분 류  번 호\r\nAZ,12,265,1,1,0,0,구 입  일 자\r\nAZ,12,306,1,1,0,0,규   격   명\r\nAZ,12,347,1,1,0,0,비        고\r\nAZ,12,388,1,1,0,0,구입일련번호\r\nAZ,170,224,1,1,0,0,^V00\r\nAZ,170,265,1,1,0,0,^V01\r\nAZ,170,306,1,1,0,0,^V02\r\nAZ,170,347,1,1,0,0,^V03\r\nAZ,170,388,1,1,0,0,^V04\r\nAZ,250,440,1,1,0,0,^V05 자산입니다.\r\nLo,4,256,505,258\r\nLo,4,296,505,298\r\nLo,4,336,505,338\r\nLo,4,376,505,378\r\nLo,161,212,163,425\r\nR2,210,505,425,5,5\r\nHS42,1\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n";
-        private const string form_002_fold = "^XSET,ACTIVERESPONSE,1\r\n^W57\r\n^Q50,5,0\r\n^H15\r\n^P1\r\n~R200\r\n^R380\r\n^L\r\nPW2,00000000,00000000,11111111,11111111\r\nFONT,돋움체\r\nAD,12,122,1,1,0,0,^V07\r\nAZ,12,224,1,1,0,0,분 류  번 호\r\nAZ,12,265,1,1,0,0,구 입  일 자\r\nAZ,12,306,1,1,0,0,규   격   명\r\nAZ,12,347,1,1,0,0,비        고\r\nAZ,12,388,1,1,0,0,구입일련번호\r\nAZ,170,224,1,1,0,0,^V00\r\nAZ,170,265,1,1,0,0,^V01\r\nAZ,170,306,1,1,0,0,^V02\r\nAZ,170,347,1,1,0,0,^V03\r\nAZ,170,388,1,1,0,0,^V04\r\nAZ,250,440,1,1,0,0,^V05 자산입니다.\r\nLo,4,256,505,258\r\nLo,4,296,505,298\r\nLo,4,336,505,338\r\nLo,4,376,505,378\r\nLo,161,212,163,425\r\nR2,210,505,425,5,5\r\nHS42,1\r\nWB2,18,2,4000^V06\r\nLK2,FC,3F,00\r\nE\r\n";
+        private static readonly string form_002_gori_2 = BuildForm(57, "~R200\r\n^R72\r\n", 0, true);
+        private static readonly string form_002_fold = BuildForm(57, "~R200\r\n^R380\r\n", 0, true);
+
+        /// <summary>
+        /// Writes the shared label layout. All x coordinates are the form_002 positions plus
+        /// nShift; caption and value rows step 41 dots down from y=224 and the horizontal rules
+        /// step 40 dots down from y=256. strFeed is copied verbatim after ^P1, and bHeadSet adds
+        /// the HS42,1 line after the box. The captions are kept in a local array so the static
+        /// fields above can be built in declaration order.
+        /// </summary>
+        private static string BuildForm(int nWidth, string strFeed, int nShift, bool bHeadSet)
+        {
+            string[] strLabels = { "분 류  번 호", "구 입  일 자", "규   격   명", "비        고", "구입일련번호" };
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("^XSET,ACTIVERESPONSE,1\r\n");
+            sb.Append("^W").Append(nWidth).Append("\r\n");
+            sb.Append("^Q50,5,0\r\n^H15\r\n^P1\r\n");
+            sb.Append(strFeed);
+            sb.Append("^L\r\n");
+            sb.Append("PW2,00000000,00000000,11111111,11111111\r\n");
+            sb.Append("FONT,돋움체\r\n");
+            sb.Append("AD,").Append(12 + nShift).Append(",122,1,1,0,0,^V07\r\n");
+
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                sb.Append("AZ,").Append(12 + nShift).Append(",").Append(224 + i * 41).Append(",1,1,0,0,").Append(strLabels[i]).Append("\r\n");
+            }
+
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                sb.Append("AZ,").Append(170 + nShift).Append(",").Append(224 + i * 41).Append(",1,1,0,0,^V0").Append(i).Append("\r\n");
+            }
+
+            sb.Append("AZ,").Append(250 + nShift).Append(",440,1,1,0,0,^V05 자산입니다.\r\n");
+
+            for (int i = 0; i < 4; i++)
+            {
+                int nY = 256 + i * 40;
+                sb.Append("Lo,").Append(4 + nShift).Append(",").Append(nY).Append(",").Append(505 + nShift).Append(",").Append(nY + 2).Append("\r\n");
+            }
+
+            sb.Append("Lo,").Append(161 + nShift).Append(",212,").Append(163 + nShift).Append(",425\r\n");
+            sb.Append("R").Append(2 + nShift).Append(",210,").Append(505 + nShift).Append(",425,5,5\r\n");
+
+            if (bHeadSet)
+            {
+                sb.Append("HS42,1\r\n");
+            }
+
+            sb.Append("WB2,18,2,4000^V06\r\n");
+            sb.Append("LK2,FC,3F,00\r\n");
+            sb.Append("E\r\n");
+
+            return sb.ToString();
+        }
     }
 }
